The first burst of a shard keyword loads its mesh and creates its particle system in the middle of play, all inside one call, so the frame that should show the effect is the one likely to hitch. Let a loading phase get this work done early: a `Preload` coroutine on `ShardHandle`, taking one keyword or a sequence of them, that spreads the loading over frames and emits nothing, plus `IsPreloaded(keyword)` to ask whether it succeeded. Disposing the handle must abandon a running preload. Existing `CreateShards` calls must behave as before.

Today a burst pays for everything it needs at the moment it is asked for. `CreateShards` for a definition calls `Resources.Load<Mesh>` when `SubMesh` is -1, or loads a `GameObject` and takes the mesh from a child otherwise, and `CreateSystem` calls `Resources.Load` for the particle prefab as well. Both are blocking calls. The header says each system is created once per resource path, so the worst cost falls on the first burst that uses a system.

That is the wrong moment. `Player` builds a handle and then calls `CreateShards` with whatever keyword a shard event carries, so the first hit of a given kind does the loading in the middle of play. Nothing in the present entry points lets a caller request the loading without also emitting particles at some position in the world.

The obvious shortcut is to call `CreateShards` during loading with a dummy position. That emits real shards, needs a color dictionary, and still blocks one frame for the whole keyword. I want a separate path that does only the loading and does it with `Resources.LoadAsync`, so the waiting happens between frames.

I make `Preload` an `IEnumerator` rather than having the handle drive itself. `ShardHandle` is a plain class with a parent transform, not a component, so it has no `StartCoroutine` of its own. Whoever owns the handle can start the coroutine on its own component and wait for it in the usual way. One overload takes a single keyword and the other takes any sequence, since a level or a weapon set probably needs several, and the single form just wraps its argument in an array.

Finding the shard children has to be identical for bursts and preloads, so I move the catalog lookup and the `HasDefinition` filter into `FindShards`. It returns a list instead of walking the children lazily. For a burst that changes nothing visible: same children, same order, and an empty result for an unknown keyword. For a coroutine it matters, because enumerating a catalog item across frames would be fragile if the item changes in the meantime.

Loading a mesh early is of little use if the asset can be dropped again before the burst. The handle therefore keeps a reference to each preloaded asset in `Held`. For a prefab I hold the prefab itself rather than the mesh inside it, because the prefab is what a burst asks for. The key includes whether the entry is a mesh or a prefab, since the same resource path could be requested as either type and the two answers must not be mixed up.

`LoadAsset` then looks in `Held` first and otherwise makes the same typed `Resources.Load` call as now. Only `Preload` fills `Held`, so a handle that never preloads takes exactly the old route. `PickMesh` keeps the existing rule for `SubMesh`, including the fact that a missing prefab with a child index fails on `go.transform`. I leave that failure alone because it points at a broken entry and is not what this work is about.

For the system I split `CreateSystem`, so that instantiating a prefab is separate from fetching it. `AddSystem` takes the prefab and holds the existing handling of a missing one and of one without a `ParticleMesh`. The preload uses the untyped `Resources.LoadAsync` with the same cast, so it resolves a path the same way the blocking load does. After each system it tries to create it yields one extra frame, so two systems are not instantiated back to back.

The waits open two races. First, a burst may arrive while a system is still loading and create that system itself. The preload therefore checks `Loaded` again after the wait, inside the lock, and adds nothing if the path is already there; without that check the final `Loaded.Add` would probably throw on a duplicate key after leaving a second object under the parent. I take the lock only around that short section and never hold it across a yield.

Second, the handle may be disposed while a load is pending. `Dispose` destroys the systems and clears `Loaded`, and a preload that resumed afterwards would put a fresh system under the parent with nobody left to clean it up. A plain disposed flag would not fit, because nothing in `Dispose` prevents the handle from being used again. A counter does: the preload notes `disposals` when it starts running and stops as soon as the value differs. If it starts at 0 and `Dispose` raises it to 1, the coroutine ends at its next step, while a new preload starts from 1 and runs normally.

`Dispose` also clears `Held`. It only drops the references and does not destroy anything, because these are shared assets and not instances that the handle owns.

Take a keyword with two shard children that both use the system path `Shards/Glass`, the first with `SubMesh` -1 and the second with `SubMesh` 2. Under the present lines the first burst performs a blocking mesh load, a blocking prefab load, and a blocking load and instantiation of the system, all in one call. With the new lines, a preload requests the mesh, then the system, creates it, and a frame later requests the prefab; it then finds `Shards/Glass` already in `Loaded` and finishes. The later burst gets both assets from `Held` and has no system left to create. A keyword that is not in the catalog yields an empty list, so the coroutine ends at once.

Failures stay quiet during a preload. If a mesh or prefab request comes back empty, that entry is skipped and the rest go on; a system that cannot be created is simply not recorded. Since the coroutine finishes either way, a caller needs some means to tell the difference, and `IsPreloaded` provides it: it is true only if every shard entry of the keyword has its asset held and its system loaded, and it is also true when there is nothing to load. A loading screen should wait for the coroutine and then ask, not poll the answer, because a broken entry keeps it false. One limit remains: whatever `ParticleMesh` builds on its first emission for a given mesh and color is probably still done at that point.

Tests belong in play mode, with small resources. They should pin that a finished preload leaves `IsPreloaded` true and exactly one system object under the parent when two entries share a path, that a burst during a pending preload does not produce a second one, that disposing mid-way leaves nothing under the parent, that an entry with a bad path does not stop the entries after it, and that `CreateShards` without any preload returns the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Spawns particle shards for a named entry in the "Shards" catalog. Every child definition with a
  * shard set loads its mesh, picks a color and emits into a ParticleMesh system. Each system is
- * created once per resource path and kept under the handle's parent transform. Definition holds
+ * created once per resource path and kept under the handle's parent transform. Preload does the
+ * same loading over several frames before the first burst needs it, for one keyword or for a
+ * whole list, and the handle holds what it loaded until Dispose is called. Definition holds
  * the per-entry settings, their editor options and a compact hash form for saving. Profiler raises
  * a flag every 500 ms, and UpdateMain turns that flag into a Profile call on all loaded systems.
  */
@@ -20,34 +22,29 @@
 	/// </summary>
 	private static ObjectKey staticKey;
 	private Dictionary<string, ParticleMesh> Loaded = new Dictionary<string, ParticleMesh>();
+	/// <summary>
+	/// Meshes and prefabs loaded by Preload, by AssetKey. The references keep them in memory
+	/// between the preload and the first burst.
+	/// </summary>
+	private Dictionary<string, UnityEngine.Object> Held = new Dictionary<string, UnityEngine.Object>();
+	/// <summary>
+	/// Raised by Dispose, so that a preload still waiting for a load can tell that it is stale.
+	/// </summary>
+	private int disposals = 0;
 
 	public ShardHandle(Transform parent) { Parent = parent; }
 
 	public List<ParticleMesh> CreateShards(string keyword, MeshCatalog.IColorMeshDict colors, Vector3 World)
 	{
 		List<ParticleMesh> meshes = new List<ParticleMesh>();
-		Tools_Shared.ToKey(ref staticKey, keyword);
-		Definition d;
-		Catalog<Definition>.GetInstance("Shards").GetItem(ref staticKey, out d);
-		if (d != null)
-			foreach(Definition definition in d)
-				if (definition.HasDefinition)
-					meshes.Add(CreateShards(definition, colors, World));
+		foreach(Definition definition in FindShards(keyword))
+			meshes.Add(CreateShards(definition, colors, World));
 		return meshes;
 	}
 
 	public ParticleMesh CreateShards(Definition d, MeshCatalog.IColorMeshDict colors, Vector3 World)
 	{
-		Mesh Main;
-		// A SubMesh of -1 means the resource is itself a mesh; otherwise it is a prefab, and the
-		// mesh comes from the child at that index.
-		if(d.SubMesh == -1)
-			Main = Resources.Load<Mesh>(d.Resource);
-		else
-		{
-			GameObject go = Resources.Load<GameObject>(d.Resource);
-			Main = go.transform.GetChild(d.SubMesh).GetComponent<MeshFilter>().sharedMesh;
-		}
+		Mesh Main = PickMesh(d, LoadAsset(d));
 		if(!Main)
 			return null;
 
@@ -88,9 +85,124 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the meshes and systems of one keyword ahead of its first burst. Run it as a coroutine.
+	/// </summary>
+	public IEnumerator Preload(string keyword)
+	{
+		return Preload(new string[] { keyword });
+	}
+
+	/// <summary>
+	/// Loads the meshes and systems of several keywords, one after the other. Nothing is emitted.
+	/// An entry that cannot be loaded is skipped, and Dispose ends a preload that is under way.
+	/// </summary>
+	public IEnumerator Preload(IEnumerable<string> keywords)
+	{
+		int started = disposals;
+		foreach(string keyword in keywords)
+		{
+			foreach(Definition d in FindShards(keyword))
+			{
+				if(started != disposals)
+					yield break;
+				if(!IsHeld(d))
+				{
+					string key = AssetKey(d);
+					ResourceRequest request = d.SubMesh == -1
+						? Resources.LoadAsync<Mesh>(d.Resource)
+						: Resources.LoadAsync<GameObject>(d.Resource);
+					yield return request;
+					if(started != disposals)
+						yield break;
+					if(!request.asset)
+						continue;
+					Held[key] = request.asset;
+				}
+
+				string particle = d.System;
+				if(Loaded.ContainsKey(particle))
+					continue;
+				ResourceRequest system = Resources.LoadAsync(particle);
+				yield return system;
+				if(started != disposals)
+					yield break;
+				lock(Loaded)
+				{
+					// A burst may have created the system during the wait.
+					if(!Loaded.ContainsKey(particle))
+						AddSystem(particle, system.asset as GameObject);
+				}
+				// Leaves a frame between two instantiated systems.
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every shard of the keyword has its asset held and its system created, or when the
+	/// keyword has no shards. Stays false for an entry that cannot be loaded, so wait for Preload
+	/// to finish instead of polling this.
+	/// </summary>
+	public bool IsPreloaded(string keyword)
+	{
+		foreach(Definition d in FindShards(keyword))
+			if(!IsHeld(d) || !Loaded.ContainsKey(d.System))
+				return false;
+		return true;
+	}
+
+	private static List<Definition> FindShards(string keyword)
+	{
+		List<Definition> shards = new List<Definition>();
+		Tools_Shared.ToKey(ref staticKey, keyword);
+		Definition d;
+		Catalog<Definition>.GetInstance("Shards").GetItem(ref staticKey, out d);
+		if (d != null)
+			foreach(Definition definition in d)
+				if (definition.HasDefinition)
+					shards.Add(definition);
+		return shards;
+	}
+
+	// One path can be asked for as a mesh and as a prefab, so the kind is part of the key.
+	private static string AssetKey(Definition d)
+	{
+		return (d.SubMesh == -1 ? "mesh " : "prefab ") + d.Resource;
+	}
+
+	private bool IsHeld(Definition d)
+	{
+		UnityEngine.Object asset;
+		return Held.TryGetValue(AssetKey(d), out asset) && asset;
+	}
+
+	private UnityEngine.Object LoadAsset(Definition d)
+	{
+		if(IsHeld(d))
+			return Held[AssetKey(d)];
+		if(d.SubMesh == -1)
+			return Resources.Load<Mesh>(d.Resource);
+		return Resources.Load<GameObject>(d.Resource);
+	}
+
+	private static Mesh PickMesh(Definition d, UnityEngine.Object asset)
+	{
+		// A SubMesh of -1 means the resource is itself a mesh; otherwise it is a prefab, and the
+		// mesh comes from the child at that index.
+		if(d.SubMesh == -1)
+			return asset as Mesh;
+		GameObject go = asset as GameObject;
+		return go.transform.GetChild(d.SubMesh).GetComponent<MeshFilter>().sharedMesh;
+	}
+
 	private void CreateSystem(string particle)
 	{
-		GameObject go = Resources.Load(particle) as GameObject;
+		AddSystem(particle, Resources.Load(particle) as GameObject);
+	}
+
+	private void AddSystem(string particle, GameObject go)
+	{
 		if (!go)
 			return;
 		// Instantiated under Parent; a prefab without a ParticleMesh is destroyed at once and not
@@ -110,6 +222,9 @@
 		foreach(KeyValuePair<string, ParticleMesh> keypair in Loaded)
 			Tools_Shared.Destroy(keypair.Value.gameObject);
 		Loaded.Clear();
+		// The held assets are shared, so only the references are dropped.
+		Held.Clear();
+		disposals++;
 	}
 
 	public void Profile()
